When the stats routine is given a request id whose sr_requests row cannot be read, it carries on with empty values and still adds a call, an open, an out-of-time and a referral to the officer summary. Such an id should leave the summary untouched, whether the row is missing or the read fails. The routine also fetches many request columns it never uses, and spells out each Y/N flag at length, which hides what is counted. Please rework the request half so it reads only what it needs. Requests that are read properly must be counted exactly as now.

The method takes a request id, loads the matching sr_requests row into lv_request, casts each slot back into a local and derives a set of 0/1 increments from four flags. As the header comment says, it then finds or creates a sr_sum_officer row and writes old plus new as the totals. Everything written therefore depends on the first read having worked, and nothing near that read checks that it did.

That is the real fault. After the select on sr_requests the code goes straight to casting lv_request[0] and onwards. If no row has that id, or the database reports an error, the slots most likely still hold the defaults they were created with. The method cannot tell those apart from real data, so it treats them as a request.

The flag logic makes this worse, because every branch except the escalated one has an else that counts something. Take an id with no row. The finalised flag is not "Y", so open is 1 and closed is 0. The in-time flag is not "Y", so out of time is 1. Escalated is 0, count-only is 0 and referral is 1, and call is always 1. A request that does not exist becomes one open, late, referred call.

The key is just as hollow, since service, request code, officer code and date come from the same slots. By the header's account a missing summary row is created, so the bogus call probably lands under an empty officer code and a default date. Nobody would look for it there, yet any total taken across the table would include it.

The cure is to read SQLCode immediately after the request select and return unless it is 0. The documentation comment already describes the same kind of stop for the summary lookup, so this extends a convention the method has. The position matters: the code on sqlca describes the latest statement, so it has to be taken before the summary select overwrites it.

The test differs from the summary lookup on purpose. There, 100 is an ordinary outcome that means the row has to be created. Here, 100 means there is no request to count, so it belongs with the errors. One comparison against 0 covers both cases, and I can reuse li_rtn because it is assigned afresh later on.

I considered throwing, or returning a status. The method is public, virtual and void, and carries a PBFunction attribute with a fixed name, so changing its shape could break code elsewhere. The class is used from of_save_request and ws_maint_appointments, and whether either of them calls this method still has to be checked. A quiet return matches how the method already treats a failed lookup, so I keep to that.

A caller could notice one thing besides the missing phantom count. After an early return, sqlca.SQLCode still holds the result of the request read, 100 or an error value, where today later statements would have replaced it. I think that is the more honest value to leave behind, but anyone who inspects the transaction after the call should know about it.

While I am reworking the read, its width deserves attention. The select names eighteen columns, and the method needs nine: date, service, request code, responsible officer, finalised, function, count-only, in-time and escalated. Provider, address, name, received code, received by, centre, location, division and department are copied into locals that feed neither the key nor the counts. ls_success_ind and ls_ins_upd are only ever set, to "Y" and "N".

Those extras are not harmless, because the select relies on four parallel lists: the column names, the output descriptors, the PBDataType entries and the slots in lv_request. Each unused column is one more position to keep aligned, and a slip would put a value in the wrong local. Cutting to nine means renumbering the casts from officer code onwards: officer moves to slot 3, finalised to 4, function to 5, count-only to 6, in-time to 7 and escalated to 8. The type list becomes one DateTime followed by eight strings.

The flag blocks are the other half of the rewrite. Thirty-odd lines of if and else express one idea: give 1 when the flag does or does not equal "Y", and 0 otherwise. I move that into one small private helper that takes the indicator and which side should count. Open and closed then become the same question asked both ways, which makes their exclusivity plain. I could write open as one minus closed, but these lines never subtract PBLong values, so I prefer not to lean on that.

The comparison inside the helper is the same cast of an equality with "Y" that the blocks use now, so an odd value falls on the same side as before. Take a row with finalised "Y", in-time "N", escalated "N" and count-only "N". Today it gives call 1, closed 1, open 0, out of time 1, escalated 0, count 0 and refer 1. With the helper, closed asks for "Y" and gets 1, open asks for the opposite and gets 0, out of time gets 1, escalated 0, count 0 and refer 1. Nothing moves for a request that is found.

Some things I leave alone deliberately. The replacement of a null function by a single space still applies to rows that are read. The update still receives absolute totals, so calling the method twice for one request still counts it twice, as the comment beside that call warns. Changing that would need a record of what has been counted, which is a different piece of work. The header and the method's documentation do need new wording, since both should now say that an unreadable request changes nothing.

A test should pin three things. An unknown id must leave sr_sum_officer with the same rows and totals as before, with no row under an empty officer code. A failed read of sr_requests must do the same. And each flag should be tried with "Y" and with another value on an existing request, checking all seven counts as well as the officer, date, service, request code and function of the row they land in, because a misnumbered slot would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Adds one service request into the per-officer daily summary table. It reads the request's row
- * from sr_requests by id and turns its finalised, in-time, escalated and count-only flags into 0/1
- * increments. It then looks up the sr_sum_officer row for the responsible officer, officer type
+ * from sr_requests by id and makes no change if that row cannot be read. Otherwise it turns the
+ * finalised, in-time, escalated and count-only flags into 0/1 increments. It then looks up the
+ * sr_sum_officer row for the responsible officer, officer type
  * "R", request date, service, request code, function and action "RESPONSE". If that row is
  * missing, uf_ins_sr_sum_officer creates it and the old counts are taken as zero.
  * uf_upd_sr_sum_officer then writes old plus new as the stored totals. Both selects run on the
@@ -14,17 +15,16 @@
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject
 {
     /// <summary>
-    /// Takes the request id and returns nothing. It makes no change if the summary lookup reports a
-    /// database error, that is, any SQLCode other than 0 or 100.
+    /// Takes the request id and returns nothing. It makes no change if the request row cannot be
+    /// read, that is, any SQLCode other than 0, so an unknown id is not counted. It also makes no
+    /// change if the summary lookup reports a database error, that is, any SQLCode other than 0 or
+    /// 100.
     /// </summary>
     [PBFunction("uf_stats_req_nres", PBModifier.Public, PBFunctionType.Function)]
     public virtual void uf_stats_req_nres(PBLong a_req_id)
     {
         var li_rtn = PBLong.DefaultValue;
         var ll_request_id = PBLong.DefaultValue;
-        var ll_name_id = PBLong.DefaultValue;
-        var ll_address_id = PBLong.DefaultValue;
-        var ll_location_id = PBLong.DefaultValue;
         var ll_call_no = PBLong.DefaultValue;
         var ll_refer_no = PBLong.DefaultValue;
         var ll_count_no = PBLong.DefaultValue;
@@ -46,53 +46,44 @@
         var ll_n_closed_no = PBLong.DefaultValue;
         var ll_n_out_time_no = PBLong.DefaultValue;
         var ll_n_escalated_no = PBLong.DefaultValue;
-        var ls_provider_no = PBString.DefaultValue;
         var ls_service = PBString.DefaultValue;
         var ls_request_code = PBString.DefaultValue;
         var ls_officer_code = PBString.DefaultValue;
         var ls_action_code = PBString.DefaultValue;
-        var ls_received_code = PBString.DefaultValue;
-        var ls_received_by = PBString.DefaultValue;
         var ls_finalised_ind = PBString.DefaultValue;
         var ls_function = PBString.DefaultValue;
         var ls_officer_type = PBString.DefaultValue;
-        var ls_centre = PBString.DefaultValue;
         var ls_count_only_ind = PBString.DefaultValue;
         var ls_in_time_ind = PBString.DefaultValue;
         var ls_escalated_ind = PBString.DefaultValue;
-        var ls_division = PBString.DefaultValue;
-        var ls_department = PBString.DefaultValue;
-        var ls_success_ind = PBString.DefaultValue;
-        var ls_ins_upd = PBString.DefaultValue;
         var ld_request_date = PBDateTime.DefaultValue;
         ll_request_id = a_req_id;
-        ls_success_ind = new PBString("Y");
-        ls_ins_upd = new PBString("N");
+        // Only the columns that feed the summary key or the counts are read.
         // The slot order here must match the column order of the select and its PBDataType list,
         // because the select writes each column into the slot at the same index. The casts below
         // read the values back by that index.
-        IPBValue[] lv_request = new IPBValue[] { ld_request_date, ls_service, ls_request_code, ls_provider_no, ll_address_id, ll_name_id, ls_officer_code, ls_received_code, ls_received_by, ls_finalised_ind, ls_function, ls_centre, ll_location_id, ls_count_only_ind, ls_in_time_ind, ls_escalated_ind, ls_division, ls_department };
+        IPBValue[] lv_request = new IPBValue[] { ld_request_date, ls_service, ls_request_code, ls_officer_code, ls_finalised_ind, ls_function, ls_count_only_ind, ls_in_time_ind, ls_escalated_ind };
         // The request id is bound as the only parameter of the where clause, so at most the one
         // row with that request_id is read into lv_request.
-        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select request_date,service_code,request_code,provider_no,address_id,   name_id,responsible_code,received_code,received_by,finalised_ind,   function_code,centre_code,location_id,count_only,in_time_ind,   escalated_ind,div_code,dep_code     from sr_requests    where request_id = ", " " }, new IPBValue[] { ll_request_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { ll_request_id }, lv_request, new PBDataType[] { PBDataType.DateTime, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+        PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select request_date,service_code,request_code,responsible_code,finalised_ind,   function_code,count_only,in_time_ind,escalated_ind     from sr_requests    where request_id = ", " " }, new IPBValue[] { ll_request_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { ll_request_id }, lv_request, new PBDataType[] { PBDataType.DateTime, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+        // SQLCode must be read before the summary select below replaces it. Unlike that lookup,
+        // 100 is not a normal outcome here: without a request row there is nothing to count.
+        li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        if ((bool)(li_rtn != new PBLong(0)))
+        {
+            // Going on would count a request made of empty values, because every flag other than
+            // "Y" still adds to one of the counts.
+            return;
+        }
         ld_request_date = (PBDateTime)lv_request[0];
         ls_service = (PBString)lv_request[1];
         ls_request_code = (PBString)lv_request[2];
-        ls_provider_no = (PBString)lv_request[3];
-        ll_address_id = (PBLong)lv_request[4];
-        ll_name_id = (PBLong)lv_request[5];
-        ls_officer_code = (PBString)lv_request[6];
-        ls_received_code = (PBString)lv_request[7];
-        ls_received_by = (PBString)lv_request[8];
-        ls_finalised_ind = (PBString)lv_request[9];
-        ls_function = (PBString)lv_request[10];
-        ls_centre = (PBString)lv_request[11];
-        ll_location_id = (PBLong)lv_request[12];
-        ls_count_only_ind = (PBString)lv_request[13];
-        ls_in_time_ind = (PBString)lv_request[14];
-        ls_escalated_ind = (PBString)lv_request[15];
-        ls_division = (PBString)lv_request[16];
-        ls_department = (PBString)lv_request[17];
+        ls_officer_code = (PBString)lv_request[3];
+        ls_finalised_ind = (PBString)lv_request[4];
+        ls_function = (PBString)lv_request[5];
+        ls_count_only_ind = (PBString)lv_request[6];
+        ls_in_time_ind = (PBString)lv_request[7];
+        ls_escalated_ind = (PBString)lv_request[8];
         // function_code is part of the summary key. In SQL, equality against NULL is never true,
         // so a null function would never match an existing summary row. A single space gives the
         // key a value that can be stored and matched again.
@@ -103,47 +94,17 @@
         // Every request adds exactly one call. Open and closed are exclusive: finalised "Y" gives
         // closed 1 and open 0, and any other value gives open 1 and closed 0.
         ll_n_call_no = new PBLong(1);
-        if ((bool)(ls_finalised_ind == new PBString("Y")))
-        {
-            ll_n_closed_no = new PBLong(1);
-            ll_n_open_no = new PBLong(0);
-        }
-        else
-        {
-            ll_n_open_no = new PBLong(1);
-            ll_n_closed_no = new PBLong(0);
-        }
+        ll_n_closed_no = uf_stats_ind_to_count(ls_finalised_ind, true);
+        ll_n_open_no = uf_stats_ind_to_count(ls_finalised_ind, false);
         // A request flagged in time adds nothing to the out-of-time count. Any other value counts
         // it as out of time.
-        if ((bool)(ls_in_time_ind == new PBString("Y")))
-        {
-            ll_n_out_time_no = new PBLong(0);
-        }
-        else
-        {
-            ll_n_out_time_no = new PBLong(1);
-        }
-        if ((bool)(ls_escalated_ind == new PBString("Y")))
-        {
-            ll_n_escalated_no = new PBLong(1);
-        }
-        else
-        {
-            ll_n_escalated_no = new PBLong(0);
-        }
+        ll_n_out_time_no = uf_stats_ind_to_count(ls_in_time_ind, false);
+        ll_n_escalated_no = uf_stats_ind_to_count(ls_escalated_ind, true);
         // Count-only and referral are exclusive, so exactly one of the two is 1. For example, a
         // request with finalised "Y", in_time "N", escalated "N" and count_only "N" gives call 1,
         // closed 1, open 0, out_time 1, escalated 0, count 0 and refer 1.
-        if ((bool)(ls_count_only_ind == new PBString("Y")))
-        {
-            ll_n_count_no = new PBLong(1);
-            ll_n_refer_no = new PBLong(0);
-        }
-        else
-        {
-            ll_n_count_no = new PBLong(0);
-            ll_n_refer_no = new PBLong(1);
-        }
+        ll_n_count_no = uf_stats_ind_to_count(ls_count_only_ind, true);
+        ll_n_refer_no = uf_stats_ind_to_count(ls_count_only_ind, false);
         // These two constants, with responsible_code as the officer code, select the responsible
         // officer's response tally among the summary rows.
         ls_officer_type = new PBString("R");
@@ -201,4 +162,19 @@
         // request counts it twice.
         uf_upd_sr_sum_officer(ls_officer_code, ls_officer_type, ld_request_date, ls_service, ls_request_code, ls_function, ls_action_code, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
     }
+
+    /// <summary>
+    /// Turns one request indicator into a 0/1 increment. With ab_count_yes true, "Y" gives 1 and
+    /// any other value gives 0. With ab_count_yes false it is the other way round, so asking both
+    /// ways about the same indicator always gives one 1 and one 0.
+    /// </summary>
+    private static PBLong uf_stats_ind_to_count(PBString as_ind, bool ab_count_yes)
+    {
+        bool lb_yes = (bool)(as_ind == new PBString("Y"));
+        if (lb_yes == ab_count_yes)
+        {
+            return new PBLong(1);
+        }
+        return new PBLong(0);
+    }
 }
